When the H264 frame rate check or the WDR check rejects a setting, it puts the earlier value back and notes the property in the caller's error list with code 1. That rollback is written out in full three times, twice for the frame rate and once for WDR, and only one copy explains why the list is tested first. Someone adjusting the rollback has to find and match every copy. We want the rule stated once for both checks, with the same restored values, the same codes and the same conditions for rejection as today.

Three spots do the same job. Once a value is judged unacceptable, each reads the earlier value of the property from m_PropertyBeforeValue, passes it to SetItemValueFlag, and adds the property to errlist with code 1 unless the key is already there. Two of them belong to H264Framerate1, one reached when the capture mode is not Image2MegaPixel_60fps and the other when it is. The third belongs to ImageSD_WDR under either of the two 60 fps modes. The only thing that differs between them is the property.

That property is spelled four times in every copy: as the index into m_PropertyBeforeValue, in the SetItemValueFlag call, in the ContainsKey test and in the Add call. If a future copy gets just one of those wrong, it still compiles, and it either restores the value of another setting or reports the wrong one. The remark that Dictionary.Add throws on a duplicate key sits beside the first copy only, so a reader of the other two has to work out alone why the guard matters.

I put the sequence into one private method, RestoreRejectedValue, which takes the property and the error list. The order inside stays as it is: read the earlier value, write it, then record the code. The order matters a little, because the cast to int comes before the write. If the stored entry were not an int, the cast would throw before SetItemValueFlag is reached, and that holds both now and afterwards.

I considered merging the two frame rate cases into one combined condition, which would also leave a single rollback there. I prefer not to. The two branches express opposite relations to Image2MegaPixel_60fps and read clearly as they stand, and the WDR copy would still be separate. I also considered passing the code as an argument, but every one of these places records 1, so the parameter would only be another thing to get wrong. The decision to reject stays in each check, and only the consequence is shared.

Take a frame rate that gets rejected while its entry in m_PropertyBeforeValue is 8 and errlist is empty. The present lines call SetItemValueFlag with H264Framerate1 and 8 and then add H264Framerate1 with 1. The new lines make the same call with 8 through the property argument and add the same key with 1. Now take a rejected WDR setting whose earlier value is 0, with ImageSD_WDR already in errlist under code 3. Today the value goes back to 0 and the 3 stays, because ContainsKey is true. The shared method gives the same result: 0 is written and the 3 is kept.

The earlier value is restored without being checked again, so an earlier value of -1 is handed to SetItemValueFlag like any other number. That is how all three copies behave, and I keep it. Validating the restored value would be a change in behaviour and does not belong with this cleanup.

The method is private, since nothing outside these checks needs it, and no existing signature changes. CameraSUD638 overrides H264Framerate1PropertyCheck, and that override keeps working because the method it overrides is still declared the same way. It probably carries a rollback of its own, which still has to be checked, but widening access for that can wait until someone wants to use it there. I keep errlist as a ref parameter to match the checks that pass it on, even though the method never assigns a new dictionary.

Tests should pin down the rollback through the checks themselves. I would cover a rejection in each of the two frame rate branches and one for WDR under each 60 fps mode, asserting both the restored value and code 1. One more case should start with the property already in errlist under another code and assert that nothing throws and that the code survives. These tests should pass before and after the cleanup.

@@ -300,13 +300,7 @@
 			{
 				if (imagemode != eImageCaptureMode.Image2MegaPixel_60fps)
 				{
-					//設定を元に戻す
-					int value = (int)m_PropertyBeforeValue[(int)DeviceProperty.H264Framerate1];
-					SetItemValueFlag(DeviceProperty.H264Framerate1, value);
-					// Dictionary.Add throws on a duplicate key, so this test also keeps any code
-					// already recorded for this property.
-					if (!errlist.ContainsKey(DeviceProperty.H264Framerate1))//EXIT以外
-						errlist.Add(DeviceProperty.H264Framerate1, 1);
+					RestoreRejectedValue(DeviceProperty.H264Framerate1, ref errlist);
 				}
 			}
 			else
@@ -317,11 +311,7 @@
 				{
 					if (imagemode == eImageCaptureMode.Image2MegaPixel_60fps)
 					{
-						//設定を元に戻す
-						int value = (int)m_PropertyBeforeValue[(int)DeviceProperty.H264Framerate1];
-						SetItemValueFlag(DeviceProperty.H264Framerate1, value);
-						if (!errlist.ContainsKey(DeviceProperty.H264Framerate1))//EXIT以外
-							errlist.Add(DeviceProperty.H264Framerate1, 1);
+						RestoreRejectedValue(DeviceProperty.H264Framerate1, ref errlist);
 					}
 				}
 			}
@@ -349,17 +339,30 @@
 			{
 				if (imagemode == eImageCaptureMode.Image1_3MegaPixel_60fps || imagemode == eImageCaptureMode.Image2MegaPixel_60fps)
 				{
-					//設定を元に戻す
-					int value = (int)m_PropertyBeforeValue[(int)DeviceProperty.ImageSD_WDR];
-					SetItemValueFlag(DeviceProperty.ImageSD_WDR, value);
-					if (!errlist.ContainsKey(DeviceProperty.ImageSD_WDR))//EXIT以外
-						errlist.Add(DeviceProperty.ImageSD_WDR, 1);
+					RestoreRejectedValue(DeviceProperty.ImageSD_WDR, ref errlist);
 				}
 			}
 
 			return true;
 		}
 
+
+		/// <summary>
+		/// Puts a rejected setting back to its value in m_PropertyBeforeValue and records code 1
+		/// for it in errlist.
+		/// </summary>
+		/// <param name="property"></param>
+		/// <param name="errlist"></param>
+		private void RestoreRejectedValue(DeviceProperty property, ref Dictionary<DeviceProperty, int> errlist)
+		{
+			//設定を元に戻す
+			int value = (int)m_PropertyBeforeValue[(int)property];
+			SetItemValueFlag(property, value);
+			// Dictionary.Add throws on a duplicate key, so this test also keeps any code
+			// already recorded for this property.
+			if (!errlist.ContainsKey(property))//EXIT以外
+				errlist.Add(property, 1);
+		}
 
 		#region H264Resolution1自動変更
 
